A floor tile should have one consistent answer to whether it can still be constructed. Today Construct is no longer offered once the floor is built, yet carrying it out on a built floor still reports success and marks the floor built again. Repeated built-state updates also register or unregister the Construct filter again, and a destroyed floor can still be put back up for construction. Construct should be refused, with a failed result, on a built or destroyed floor. The filter should be registered at most once, and never after destruction.

The class answers the question "can this floor be constructed" in several places, and they do not agree. GetInteractionsImpl asks floor.IsBuilt() and yields nothing for a built floor. SetIsBuilt keeps the registered Construct filter in step with whatever value it is passed. Interact asks nothing at all: for Interaction.Construct it calls floor.SetIsBuilt(true) and returns true. GameObjectDestroyedImpl takes the filter away but leaves no trace that the floor is gone. I want one rule for all of them.

The Interact case is the clearest fault. Take a floor where IsBuilt() is true and an actor that carries out Construct anyway. The present lines call floor.SetIsBuilt(true) a second time and return true, so the caller is told that construction happened when nothing was left to do. With the new lines the check comes first, the floor is not touched, and the result is false. For a floor where IsBuilt() is false and which still exists, both versions mark it built and return true.

That situation can probably arise in ordinary play. Two actors may both be offered Construct while the floor is unbuilt, and one finishes while the other is still on its way. The offer was honest when it was made and is stale by the time the second actor gets there. The last safe moment to check is inside Interact itself, because GetInteractionsImpl only speaks for the moment at which it was asked. I expect callers to treat false as they treat any refused interaction, since the default branch already returns it, but how an actor reacts to a refusal should be checked.

The filter side has a quieter weakness. SetIsBuilt passes every report straight to the base class, whatever was reported before. If it receives false twice in a row, the present lines call RegisterInteractionWithFilter twice. If the first report is true, they call UnregisterInteractionWithFilter for a filter that was never registered. Whether the base class tolerates either one is its own business, and this class should not lean on it. With the new lines the sequence false, false, true gives one registration and one removal, and a first report of true gives no call at all.

Floor passes its built state on by calling SetIsBuilt on its interactable, so Interact leads back into this class through floor.SetIsBuilt(true). That is the reason to keep the filter handling in SetIsBuilt and not repeat it in Interact. After a successful Construct, the floor reports true and the filter comes off by the same path as any other change of state. Interact only has to decide whether construction may go ahead.

To stop the repeats I need to know whether the filter is currently registered, so I keep a boolean for exactly that. I considered deriving it from floor.IsBuilt() instead, but that does not work: by the time the floor reports a change its own state has probably already moved on, and an unbuilt floor that has not yet reported anything has no filter. Registration is a fact about calls this class has made, so this class has to remember it.

For the rule itself I do the opposite and keep asking the floor. CanConstruct returns true only when the floor has not been destroyed and floor.IsBuilt() is false. Storing a second copy of the built state here would be tempting, because SetIsBuilt receives it, but the copy would be wrong between construction of the interactable and the first report. GetInteractionsImpl relies on the floor's answer today, so for a floor that still exists its offers stay the same, including the rule that object interactions get nothing.

Destruction needs its own flag. At present, if SetIsBuilt(false) arrives after GameObjectDestroyedImpl, the filter is registered again and nothing in these lines takes it off a second time. The comment there says that a destroyed floor should no longer stay registered for construction, so that outcome defeats the method's stated purpose. With the flag, the late report leaves the filter off. The flag never goes back to false, since a destroyed game object does not return.

The order inside GameObjectDestroyedImpl matters a little. I set the destroyed flag first and only then drop the filter, so that anything the removal sets off already sees a floor that cannot be constructed. The helper works the same way: it records the new registration state before it calls the base class. If a registration call were to lead back into SetIsBuilt with the same value, the nested call would find nothing to do.

I also want one filter instance per floor. The present code builds a new InteractionWithFilter for every register and every unregister call, so removal only works if two separately created filters count as equal. That is probably true, but nothing here needs to depend on it. Passing the same object both ways works whether the comparison is by value or by reference. It also leaves a single place that says which filter this class uses.

A simpler alternative would be a bare IsBuilt() check in Interact and nothing more. It would cure the false success, but the class would still have separate conditions that can drift apart, and the destroyed floor would still be open to registration and to offers. Another option would be to make the base class ignore duplicate registrations. That would reach every other interactable for the sake of a rule that belongs to floors, so I keep the work here.

Going back from built to unbuilt has to keep working. SetIsBuilt takes a plain boolean, and nothing in it says that true is final. With the new lines, a report of true followed by false takes the filter off if it was on and then registers it again, and CanConstruct follows the floor's own answer. Only destruction is permanent. The constructor still registers the interactable without a filter, and I say so in a comment because the new boolean starts as false on that basis.

The public surface does not move. The constructor still takes a Floor and SetIsBuilt still takes a boolean, so both ways in which Floor uses the class compile as before. What a caller can notice is that Construct on a built or destroyed floor returns false and no longer calls floor.SetIsBuilt(true), that a destroyed floor offers nothing, and that redundant filter calls no longer reach the base class. The overview comment at the top has to change too, since it says that availability is tracked in two ways and that Interact refuses only the other interactions.

Tests should pin down the transitions more than the individual methods. An unbuilt floor accepts Construct once and refuses it the second time. Reports of false, false and true lead to exactly one registration and one removal. A floor that is built, set back to unbuilt and constructed again succeeds both times. A floor destroyed while unbuilt offers nothing, refuses Construct, and stays unregistered when a late false arrives. An object interaction on an unbuilt floor still gets an empty result.

@@ -1,10 +1,15 @@
 /*
  * Exposes a floor tile to the interaction system, where the only action it ever offers is
- * Construct. Construct availability is tracked in two ways: SetIsBuilt registers or unregisters a
- * Construct filter, and GetInteractionsImpl yields Construct only while the floor reports itself
- * unbuilt. Interact carries out Construct by marking the floor built and refuses every other
- * interaction. Actors can stand at eight points in a ring around the tile, which are placed in
- * world space through the floor's transform.
+ * Construct. CanConstruct holds the one rule for when that is possible: the floor still exists and
+ * reports itself unbuilt. GetInteractionsImpl offers Construct by that rule, and Interact checks
+ * it again before marking the floor built, because the floor may have changed since the offer.
+ * Interact refuses every other interaction.
+ *
+ * SetIsBuilt keeps the registered Construct filter in step with the state the floor reports. The
+ * filter is registered at most once at a time, and never again after the floor is destroyed.
+ *
+ * Actors can stand at eight points in a ring around the tile, which are placed in world space
+ * through the floor's transform.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,9 +19,21 @@
 {
     Floor floor;
 
+    // The same instance is used to register and to unregister, so that removal always refers to
+    // exactly the filter that was added.
+    readonly InteractionWithFilter constructFilter = new InteractionWithFilter(Interaction.Construct);
+
+    // Whether constructFilter is registered at the moment. Only SetConstructRegistered changes it.
+    bool isConstructRegistered = false;
+
+    // Set when the floor's game object is destroyed, and never reset.
+    bool isFloorDestroyed = false;
+
     public FloorInteractable(Floor floor)
     {
         this.floor = floor;
+        // The Construct filter is not registered here. That waits until SetIsBuilt is told that
+        // the floor is unbuilt.
         RegisterInteractable();
     }
 
@@ -38,22 +55,41 @@
 
     public void SetIsBuilt(bool isBuilt)
     {
-        if (isBuilt)
+        // A destroyed floor stays unregistered, whatever state is still reported for it.
+        SetConstructRegistered(!isBuilt && !isFloorDestroyed);
+    }
+
+    void SetConstructRegistered(bool shouldBeRegistered)
+    {
+        if (isConstructRegistered == shouldBeRegistered)
         {
-            UnregisterInteractionWithFilter(new InteractionWithFilter(Interaction.Construct));
+            return;
+        }
+
+        // Recorded before the call, so that a nested report of the same state does nothing.
+        isConstructRegistered = shouldBeRegistered;
+        if (shouldBeRegistered)
+        {
+            RegisterInteractionWithFilter(constructFilter);
         }
         else
         {
-            RegisterInteractionWithFilter(new InteractionWithFilter(Interaction.Construct));
+            UnregisterInteractionWithFilter(constructFilter);
         }
+    }
+
+    bool CanConstruct()
+    {
+        // The built state is always read from the floor, so no copy of it can go stale here.
+        return !isFloorDestroyed && !floor.IsBuilt();
     }
 
     public override IEnumerable<InteractionRestricted> GetInteractionsImpl(HumanAI actor, bool issuedByAI,
         bool objectInteraction)
     {
         // Nothing is offered to object interactions, and nothing is offered to any actor once the
-        // floor is built.
-        if (!floor.IsBuilt() && !objectInteraction)
+        // floor is built or destroyed.
+        if (CanConstruct() && !objectInteraction)
         {
             yield return new InteractionRestricted(Interaction.Construct);
         }
@@ -69,7 +105,14 @@
         switch (interaction)
         {
             case Interaction.Construct:
-                // Calls the floor's own SetIsBuilt, not the SetIsBuilt method on this class.
+                // The floor may have been built or destroyed since Construct was offered.
+                if (!CanConstruct())
+                {
+                    return false;
+                }
+
+                // Calls the floor's own SetIsBuilt, not the SetIsBuilt method on this class. The
+                // floor reports back to this class, which then drops the Construct filter.
                 floor.SetIsBuilt(true);
                 return true;
             default:
@@ -107,8 +150,9 @@
     public override void GameObjectDestroyedImpl()
     {
         // Drops the Construct filter so that a destroyed floor no longer stays registered for
-        // construction.
-        UnregisterInteractionWithFilter(new InteractionWithFilter(Interaction.Construct));
+        // construction. The flag is set first and keeps later reports from registering it again.
+        isFloorDestroyed = true;
+        SetConstructRegistered(false);
     }
 
     public override Vector3 GetWorldPosition()
